The error check after each reading only treats a reply as clean when it contains the exact text "No error". If a meter answers with the standard zero code in other casing, such as +0,"NO ERROR", the check keeps querying forever and the program hangs. A clean queue should be recognised by its zero error code.

CheckDMMError sends SYST:ERR? and returns only when the reply contains the case-sensitive text "No error". Otherwise it keeps re-querying until a reply contains that exact text. The existing comment even states that a reply spelled differently counts as an error. The worse effect is in the loop. If the instrument reports an empty queue as +0,"NO ERROR", the first check fails and the do/while runs. Every later query returns the same empty-queue reply, which never contains "No error", so the loop never exits. It does not throw, and the catch and finally blocks in Main are never reached. The session is never closed and the remaining readings never run.

Every SYST:ERR? reply starts with a numeric code, then a comma and a quoted message. Code 0 is what "no error" means, whatever the message wording. I will judge every reply through one small helper. It takes the text before the first comma, parses it as an integer, and treats the queue as empty when that integer is 0. "+0" parses, because the default integer style allows a leading sign. Making only the Contains check case-insensitive would fix this one spelling but still depend on the message text. So I use text matching only as a fallback when no code can be parsed, and that fallback ignores case. Both the first check and the loop condition must use the helper. If only one did, the first check and the loop could disagree and hang again.

For the reply +0,"NO ERROR" the present lines enter the loop and never leave it. The new lines return right away. For a first reply of -113,"Undefined header" followed by +0,"No error", both versions throw, and the message ends with -113,"Undefined header". The draining order and the exception text stay the same. A reply with no parseable code and no "no error" text still loops as before, but a read that stops answering would still hit the session timeout and throw.

The summary comment and the remark on case sensitivity become false, so I rewrite them. A test should pin an upper-case empty-queue reply returning normally and a nonzero code followed by a zero code throwing with that one entry.

@@ -129,20 +129,31 @@
         }
 
         /// <summary>
-        /// Sends SYST:ERR? once, and a reply containing "No error" means the queue is empty.
-        /// Otherwise it keeps querying and appends each further entry until a reply contains "No
-        /// error", then throws with all the entries. For example, with two queued errors A and B,
-        /// the first query returns A and the loop reads B and then "No error", so the message ends
-        /// with "A\nB".
+        /// Returns true when a SYST:ERR? reply reports an empty queue, that is when its leading
+        /// error code is 0. A reply without a parseable code falls back to a case-insensitive
+        /// match on "No error".
+        /// </summary>
+        private static bool IsNoError(string resp)
+        {
+            int code;
+            if (int.TryParse(resp.Split(',')[0].Trim(), out code))
+                return code == 0;
+            return resp.IndexOf("No error", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Sends SYST:ERR? once, and a reply with error code 0 means the queue is empty.
+        /// Otherwise it keeps querying and appends each further entry until a reply has code 0,
+        /// then throws with all the entries. For example, with two queued errors A and B, the
+        /// first query returns A and the loop reads B and then the code 0 reply, so the message
+        /// ends with "A\nB".
         /// </summary>
         public void CheckDMMError(FormattedIO488 myDmm)
         {
             myDmm.WriteString("SYST:ERR?", true);
             string resp = myDmm.ReadString();
 
-            // The match is case-sensitive, so a reply that spells it differently counts as an
-            // error.
-            if (resp.Contains("No error"))
+            if (IsNoError(resp))
             {
                 return;
             }
@@ -154,9 +165,9 @@
                 {
                     myDmm.WriteString("SYST:ERR?", true);
                     repeat = myDmm.ReadString();
-                    if (!repeat.Contains("No error"))
+                    if (!IsNoError(repeat))
                         exception += "\n" + repeat;
-                } while (!repeat.Contains("No error"));
+                } while (!IsNoError(repeat));
                 throw new Exception("Exception: Encountered system error(s)\n" + exception);
             }
 
